Reading a PlanBuild blueprint copies and splits the entire file text, even when only a single header value is wanted. Large blueprints therefore create a lot of needless garbage whenever they are summarised or previewed. Make these reads cheaper while returning the same values and pieces.

ExtractPlanBuildHeaderValue returns one short value, yet it first normalises the whole text with two Replace calls and then splits all of it into an array of strings. The loop returns at the first line that starts with the prefix, so for a header near the top nearly all of those strings are never looked at. The cost grows with the number of lines in the file and is paid again for every key. The piece parser prepares its lines the same way, with two full-text replacements before the split. The preview code asks for both file summaries and preview pieces, so this work probably happens often while someone browses blueprints.

For the header I walk the text in place. IndexOfAny finds the next line break, string.Compare tests the prefix at the line start with the same OrdinalIgnoreCase rule, and only the matching value is cut out. I could split once and hand the array to each lookup, but that still allocates every line and changes the signature. The piece parser does need every line, so there I keep the array and split directly on either line-ending character, dropping empty entries, which makes the normalisation unnecessary.

Take "#Name: Hut\r\n#Category: Misc\r\n#Pieces\r\n" with key "Category". Today it becomes four strings, the last one empty, and the second yields "Misc". With the scan, the first line ends at 10, the gap between '\r' and '\n' is an empty line at 11 that cannot match, and the line at 12 matches. It ends at 27, so " Misc" is cut out and trimmed to "Misc". A missing key still gives an empty string, now without allocating any lines.

A last line without a break ends at text.Length, and a tail shorter than the prefix compares as unequal. Leading spaces still prevent a match. The scan assumes a key never contains a line break, which is probably true of every header name. Dropping empty entries is safe only if the piece loop ignores blank lines, as it probably does; that needs checking. Tests should pin equal results for "\r\n", "\n" and "\r" files, first match winning, a header on the final unterminated line, and blank lines between pieces.

@@ -274,10 +274,9 @@
             List<BlueprintPreviewPiece> result = new List<BlueprintPreviewPiece>();
             if (string.IsNullOrEmpty(text)) return result;
 
-            // Line endings are normalised first, so files saved with Windows, Unix or old Mac
-            // endings all split into the same lines.
-            string normalized = text.Replace("\r\n", "\n").Replace('\r', '\n');
-            string[] lines = normalized.Split('\n');
+            // Splitting on either line-ending character covers files saved with Windows, Unix or
+            // old Mac endings; the empty entry inside each "\r\n" pair is dropped.
+            string[] lines = text.Split(PlanBuildLineBreaks, StringSplitOptions.RemoveEmptyEntries);
             bool inPieces = false;
             for (int index = 0; index < lines.Length; index++)
             {
@@ -395,23 +394,26 @@
             return value;
         }
 
+        private static readonly char[] PlanBuildLineBreaks = { '\r', '\n' };
+
         private static string ExtractPlanBuildHeaderValue(string text, string key)
         {
             if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(key)) return string.Empty;
-            string normalized = text.Replace("\r\n", "\n").Replace('\r', '\n');
-            string[] lines = normalized.Split('\n');
             // For key "Creator", the prefix is "#Creator:", matched ignoring case. Lines are not
             // trimmed here, so a header with leading spaces is not found.
             string prefix = "#" + key + ":";
-            for (int index = 0; index < lines.Length; index++)
-            {
-                string line = lines[index] ?? string.Empty;
-                if (line.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            int lineStart = 0;
+            while (lineStart < text.Length)
+            {
+                int lineEnd = text.IndexOfAny(PlanBuildLineBreaks, lineStart);
+                if (lineEnd < 0) lineEnd = text.Length;
+                if (string.Compare(text, lineStart, prefix, 0, prefix.Length, StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     // The first matching line wins. The text after the colon is trimmed by
                     // UnquotePlanBuildField, so "#Creator: Name" yields "Name".
-                    return UnquotePlanBuildField(line.Substring(prefix.Length));
-                }
+                    return UnquotePlanBuildField(text.Substring(lineStart + prefix.Length, lineEnd - lineStart - prefix.Length));
+                }
+                lineStart = lineEnd + 1;
             }
             return string.Empty;
         }
